The notifier client manager overstates how many tray notifiers it has reached. A client whose call fails with an ordinary error stays registered and is still included in the "Sent ... to N notifier clients" log lines, although the message never got through. StopTrayNotifierApplication has the same flaw: it returns true when every shutdown call failed, as long as a client is still registered. The logged counts should cover only clients whose call succeeded, and StopTrayNotifierApplication should return true only if at least one shutdown call succeeded. Which clients are dropped or kept must not change.

The logged numbers and the result of StopTrayNotifierApplication come from the same source: _notifierCallbackChannels.Count, read after Distribute returns. That property says how many clients are registered at that moment. The log texts say "Sent ... to {0} notifier clients", which is a claim about delivery. The two agree only when every client either succeeds or fails in a way that gets it removed.

Distribute does not work that way. Its predicate returns true, and so removes the client, only for ObjectDisposedException and CommunicationObjectAbortedException. Any other exception is logged with Log.Error and the predicate returns false, so the client stays in the collection to be tried on the next message. That is a sensible retention policy, since a timeout need not mean the client is gone. But a kept client is then counted as if it had received the message.

Take two registered clients, where the first accepts a popup and the second throws a TimeoutException. Today the error is logged for the second, both stay registered, Count is 2, and the debug line says the notification went to 2 notifier clients. Someone reading the log sees a failure followed by a line that contradicts it. Counting completed calls gives 1, which matches what happened.

The shutdown case matters more, because there the number becomes a decision. With a single client whose ShutdownApplication call times out, Count is 1 and the method returns true, although no shutdown call succeeded. With successful calls counted instead, the number is 0 and the result is false. If that same client had thrown ObjectDisposedException, it would have been removed, and the result would be false both now and afterwards. So today the answer depends on which exception the failed call happened to raise.

The only place that knows whether a call completed is the predicate inside Distribute, so that is where I want to count. Distribute becomes an int-returning method with a local counter that goes up directly after func(notifier) returns. If func throws, control goes to a catch block and the increment never runs, so no exception type needs special treatment. Each method that reports a number then uses the returned value instead of asking the collection.

The tempting alternative is to remove clients on every exception, which would make Count equal to the successes in the simple case. I reject it because it would drop a client after one transient failure, and the existing comment says such a client is deliberately tried again. Subtracting a failure tally from Count is no better: Count is read after the walk, so a client registering between the walk and the read would be included without having been sent anything. Counting successes during the walk avoids that gap as well.

A field on the class would also be wrong, since two overlapping broadcasts would mix their totals. A local captured by the lambda belongs to one call of Distribute. This does assume that RemoveWhere runs the predicate once per client and finishes before it returns. The present code already leans on that, because the predicate performs the send itself and a second evaluation would send the message twice. It is still worth confirming in SyncCollection, along with the predicate running on the calling thread, since the increment is a plain one.

The meaning of success needs care. It means the call through the callback proxy returned without an exception. If the notification operations are one-way, that probably shows only that the message was handed to the channel, not that the tray application acted on it. That is still the strongest evidence available here, and a better basis for the log than registration. I word the comments in terms of calls completing rather than promising that a popup appeared.

Shutdown has a particular wrinkle. If ShutdownApplication is a request-reply operation, a client could exit before its reply gets back, and the call would fail even though the request was obeyed. Where that surfaces as an aborted channel, the client is already dropped and not counted today. Where it surfaces as some other communication error, the result moves from true to false. So the operation contract should be checked, as should whatever the caller does with a true result; I expect it uses it to decide whether to wait for notifiers to close. Reporting true for a call that failed is not a sound way to cover this case.

Everything around the count stays as it is. The same exceptions lead to removal, the Log.Error text is unchanged, and the debug messages keep their wording and argument order, so only the number in them can differ. The description passed by ShowUpgradeInitiated is the same as the one for popups, which is a little misleading in an error line, but that is a labelling matter and I leave it alone. The public signatures keep their shape too, so code that constructs the manager and calls it compiles as before.

Two comments would become false if left. The header says the logged counts are taken after pruning, and the comment in StopTrayNotifierApplication defines true as a client still being registered. Both have to describe successful calls instead. The note in the general catch block is still correct about the retry, but it is the natural place to say that a kept client is not counted, because that is exactly where registration and delivery part ways. A short summary on Distribute should state what the returned number means.

Tests should use fake INotification callbacks. One that succeeds plus one that throws TimeoutException should make StopTrayNotifierApplication return true, and the timing-out one alone should make it return false. A second shutdown in which that same client now succeeds should return true, which pins both the new result and the fact that the client was kept. A client throwing ObjectDisposedException should give false and not be called again on the next message. An empty manager should return false. If the trace output can be captured, the mixed case should report 1 rather than 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registered tray notifier clients and sends each one messages such as popups, shutdown
  * requests, terminal counts and status changes. Every message goes through Distribute, which calls
- * each client and drops clients whose channel is disposed or aborted. The counts in the logs are
- * taken after that pruning.
+ * each client, drops clients whose channel is disposed or aborted, and returns how many calls
+ * succeeded. The counts in the logs are those successful calls, not the number of registered
+ * clients.
  */
 using System;
 using System.ServiceModel;
@@ -30,8 +31,14 @@
             return _notifierCallbackChannels.Add(notifierCallerProxy);
         }
 
-        private void Distribute(string description, Action<INotification> func)
+        /// <summary>
+        /// Calls every registered client and returns the number of calls that completed without an
+        /// exception. A client whose call failed is not counted, whether it is dropped or kept.
+        /// </summary>
+        private int Distribute(string description, Action<INotification> func)
         {
+            int delivered = 0;
+
             // The predicate's return value decides removal: true only for disposed or aborted
             // channels; other errors are logged and the client is kept.
             _notifierCallbackChannels.RemoveWhere(notifier =>
@@ -39,61 +46,66 @@
                 try
                 {
                     func(notifier);
+                    delivered++;
                     return false;
                 }
                 catch (ObjectDisposedException) { return true; }
                 catch (CommunicationObjectAbortedException) { return true; }
                 catch (Exception ex)
                 {
-                    // The client stays registered, so it is tried again on the next message.
+                    // The client stays registered, so it is tried again on the next message, but
+                    // this call does not count as delivered.
                     Log.Error("Failed to {0}: {1} ({2})", description, ex.Message, ex.GetType().Name);
                     return false;
                 }
             });
+
+            return delivered;
         }
 
         public void ShowTrayPopupMessage(NotificationMessageCode messageCode, Mode senderMode, SupportedProduct product)
         {
-            Distribute("show tray popup message",
+            int delivered = Distribute("show tray popup message",
                 notifier => { notifier.ShowTrayPopupMessage(messageCode, senderMode, product); });
 
-            Log.Debug("Sent notification {0} to {1} notifier clients", messageCode, _notifierCallbackChannels.Count);
+            Log.Debug("Sent notification {0} to {1} notifier clients", messageCode, delivered);
         }
 
         public void ShowUpgradeInitiated(Mode senderMode, SupportedProduct product, DateTime kickoffUtcTime)
         {
-            Distribute("show tray popup message",
+            int delivered = Distribute("show tray popup message",
                 notifier => { notifier.ShowUpgradeInitiated(senderMode, product, kickoffUtcTime); });
 
             Log.Debug("Sent upgrade initiated notification for {0} at {1} to {2} notifier clients",
-                product, kickoffUtcTime, _notifierCallbackChannels.Count);
+                product, kickoffUtcTime, delivered);
         }
 
         public bool StopTrayNotifierApplication()
         {
-            Distribute("shut down notifier", notifier => { notifier.ShutdownApplication(); });
+            int delivered = Distribute("shut down notifier",
+                notifier => { notifier.ShutdownApplication(); });
 
-            Log.Debug("Sent shutdown message to {0} notifier clients", _notifierCallbackChannels.Count);
+            Log.Debug("Sent shutdown message to {0} notifier clients", delivered);
 
-            // True means at least one client was still registered after disposed or aborted
-            // channels were pruned.
-            return _notifierCallbackChannels.Count > 0;
+            // True means the shutdown call succeeded for at least one client. A client whose call
+            // failed does not count, even if it is still registered.
+            return delivered > 0;
         }
 
         public void ShowRemoteUpgradeInProgress(SupportedProduct productToUpgrade)
         {
-            Distribute("show remote upgrade popup",
+            int delivered = Distribute("show remote upgrade popup",
                 notifier => { notifier.ShowRemoteUpgradeMessage(productToUpgrade); });
 
-            Log.Debug("Sent remote upgrade message to {0} notifier clients", _notifierCallbackChannels.Count);
+            Log.Debug("Sent remote upgrade message to {0} notifier clients", delivered);
         }
 
         public void ClearRemoteUpgradeInProgress()
         {
-            Distribute("close remote upgrade popup",
+            int delivered = Distribute("close remote upgrade popup",
                 notifier => { notifier.CloseRemoteUpgradeMessage(); });
 
-            Log.Debug("Sent remote upgrade message to {0} notifier clients", _notifierCallbackChannels.Count);
+            Log.Debug("Sent remote upgrade message to {0} notifier clients", delivered);
         }
 
         public void SendTerminalCount(int count)
